Every run of the A108000 recalculation through DistinguishCountry pops a topmost wait window. A caller that recalculates several times in a row, or has its own progress display, cannot prevent this. Let callers run it without the window, while existing calls keep showing it.

DistinguishCountry has two forms. The one that takes a report name only checks for Sd31cadaa6e5487b96cb4c6567ce12be and hands over to the one that takes the two dictionaries. That second form builds a LoadlingWindow, sets Topmost and calls Show before it does any work. None of this depends on anything the caller passes, so the calculation and its on-screen notice cannot be separated. One interactive change justifies the notice, but a run of recalculations makes it flash over everything else each time.

I make the notice a choice through an optional last argument that defaults to true, on both forms. The report-name form needs it too, because otherwise anyone coming in that way would still get the window. Existing callers pass either two or five arguments, so they still compile and still see the window. Reusing Ischeck for this would be wrong: callers already pass real checkbox states there, and an unchecked box would start hiding the notice. A separate silent copy of the method would duplicate the rebuild.

The window object is still constructed in the quiet case and only Topmost and Show are skipped. The comment above it says every exit path closes it, and WPF allows Close on a window that was never shown, so those paths need no condition of their own. Closing also matters here, since a constructed window otherwise stays registered with the application. I extend that comment to say so, and correct the file header, which states that the window always appears.

For example, a call with Sd31cadaa6e5487b96cb4c6567ce12be and five arguments shows the window today and still does. The same call with false added as a sixth argument reaches the same rebuild with nothing on screen. Any other report name starts no rebuild and shows no window, whatever the flag says. A test should pin down the default, the quiet run through both forms, and that no window stays open after a quiet run that throws.

@@ -1,7 +1,8 @@
 /*
  * Rebuilds and recalculates the rows of the A108000_1 report grid from the A108010, A108020 and
  * A108030 grids held in a shared report dictionary, and decides when that rebuild runs. The
- * two-argument DistinguishCountry shows a wait window and reads row 7 of A000000. From that row it
+ * DistinguishCountry overload without a report name shows a wait window, unless the caller turns
+ * it off, and reads row 7 of A000000. From that row it
  * picks either the single-summary-row loader or A108000DistinguishCountryFor2019, then clears
  * IsLoadingA108000 and runs FormulaA108000FG, which writes the smaller of L10 and L11 into L12.
  * The report-name checks set the shared static IsLoadingA108000 flag. The checkbox helpers keep
@@ -503,27 +504,34 @@
         /// <param name="Ischeck"></param>
         /// <param name="dicLondingReports"></param>
         /// <param name="ReportComboxData"></param>
+        /// <param name="showWaitWindow">是否显示等待窗口，默认显示</param>
         /// <returns></returns>
-        public static bool DistinguishCountry(string ReportName, string Cols, bool Ischeck, Dictionary<string, Dictionary<object, object>> dicLondingReports, Dictionary<string, Dictionary<string, Dictionary<string, string>>> ReportComboxData) {
+        public static bool DistinguishCountry(string ReportName, string Cols, bool Ischeck, Dictionary<string, Dictionary<object, object>> dicLondingReports, Dictionary<string, Dictionary<string, Dictionary<string, string>>> ReportComboxData, bool showWaitWindow = true) {
             //社会保险费是历史遗留数据，就是A108010表单的选择框。
             //稳定岗位补贴是历史遗留数据，就是A108020表单的选择框。
             //根据OA283785号文件改为稳定岗位补贴根据A108030自动获取，并且根据是否分国来确认A108030的国别信息
             if (ReportName == "Sd31cadaa6e5487b96cb4c6567ce12be") {//A108030
                 // Only changes on this one report trigger a rebuild; Cols and Ischeck do not
                 // affect the outcome, and the method returns false in every case.
-                DistinguishCountry(dicLondingReports, ReportComboxData);
+                DistinguishCountry(dicLondingReports, ReportComboxData, showWaitWindow);
             }
             return false;
         }
 
+        /// <summary>
+        /// 重新计算A108000，showWaitWindow为false时不显示等待窗口
+        /// </summary>
         public static bool DistinguishCountry(Dictionary<string, Dictionary<object, object>> dicLondingReports,
-                                        Dictionary<string, Dictionary<string, Dictionary<string, string>>> ReportComboxData) {
+                                        Dictionary<string, Dictionary<string, Dictionary<string, string>>> ReportComboxData,
+                                        bool showWaitWindow = true) {
             // The wait window is closed on each exit path: the early return, the normal end and
-            // the catch.
+            // the catch. This also holds when it was never shown.
             LoadlingWindow wnd = new LoadlingWindow("正在进行数据计算，请稍候……");
             try {
-                wnd.Topmost = true;
-                wnd.Show();
+                if (showWaitWindow) {
+                    wnd.Topmost = true;
+                    wnd.Show();
+                }
 
                 //加载数据
                 ReportDataGrid<SB_MBBEntity> A108000 = ReportInitClass.FindReport(dicLondingReports, "A108000_1");
